The refine and decompose tables trust their data completely. If the refine table skips a level (say it lists 1, 2 and 4), an item at the skipped level finds no refine data, and every screen that shows or upgrades equipment breaks on it. Star levels missing from the decompose table quietly give zero crystals. Duplicate star rows silently overwrite each other. Star levels outside the table throw when the grid is indexed. The tables should load so that every refine level from 0 to the highest can be found. Holes and repeats should be reported, with the first star row kept like the first refine row. There should also be a safe way to read a refine level or a decompose amount that cannot run off the ends of the tables.

Today, Finish reads the refine rows into mWeaponRefineData keyed by Lv. A repeated Lv makes Add return -1, which is logged, so presumably the first row stays. Level 0 is then inserted as an all-zero row if the table lacks it. Nothing else is checked. The set of keys is exactly the set of Lv values in the data plus 0. Callers across the program look up refine data with FindData(AddLv) straight from an item's saved refine level and use the result at once. A level the table does not contain therefore most likely comes back as null, and the screen that asked fails on it.

The column names TotalBonus and TotalCrystalCost say these rows are running totals, so a gap has a natural meaning. Take a table with rows for Lv 1, 2 and 4. An item at level 3 has earned everything level 2 gave and not yet what level 4 gives. Carrying the level-2 totals forward into a filled level 3 matches that reading. It is also the least surprising value to show the player. Today FindData(3) finds nothing. With the change, level 3 exists and holds copies of level 2's three array columns, and a log line names the hole.

To fill the holes I need the highest level, and TSortMgr's interface here only offers Add, IsHave and FindData. So I track the maximum Lv while the rows go in, as mMaxRefineLv. It starts at 0, which is right because level 0 always exists after the zero row is inserted. The fill loop runs from 1 up to mMaxRefineLv in ascending order and builds each missing row from the level below. Level 0 is guaranteed, and every filled level becomes the source for the next, so the row it copies from always exists. The new row gets a fresh TWeaponRefineStatusAdd with its Lv set, and its arrays are passed through FillArrays. Fit copies into new arrays, so the filled row shares no array with its source, and a later change to one cannot leak into the other. Only the three array columns are carried. Those are the ones FillArrays knows about and the totals the rows are named for.

I also keep mMaxRefineLv as a public field. That lets a caller clamp an item's level, and a lookup that clamps does the same in one call. Levels below 0 fall to 0, and levels above the table take the top level. An item refined past what the current table lists then shows the highest known bonus instead of nothing. I do not change FindData or the dictionary itself, so every existing FindData call keeps returning exactly what it returns today for levels the table defines. The only difference is that levels inside the range which used to be holes now answer too.

The decompose grids have the mirror problem. They are sized by the largest StarLv, so rows for star levels that never appear stay zero. Say the rows are StarLv 1, 2, 3 and 5. Then aMaxStar is 5, and row index 3, for StarLv 4, gives zero crystals of every kind without a word. A second row for the same star silently overwrites the first, because the last write wins. Rows with StarLv below 1 are skipped silently as well.

I track which stars have been seen in a bool array of length aMaxStar. A repeat is logged and skipped, so the first row wins, the same way refine levels seem to behave under Add. That is a deliberate change for malformed data only, and the task states it. Rows below 1 are now logged before they are skipped. After the loop, any star between 1 and aMaxStar with no row is reported as missing. I keep those rows at zero rather than copying a neighbour. Decomposing hands out currency, and inventing a reward the designers never wrote is worse than giving none, as long as the hole is visible in the log.

Callers index C_WeaponDecomposeGet[StarLv - 1, i] directly. A star of 0, or one above the table, throws IndexOutOfRangeException. I do not touch those callers; the grids keep their names, shapes and contents for well-formed data. I add a static lookup that takes the star level, the crystal column and a flash flag. It returns 0 for a star below 1 or above the grid, for an empty grid, and for a column outside the second dimension. Otherwise it returns the same cell the callers read today. For StarLv 6 against a five-row table, direct indexing today throws on [5, 0]. The lookup returns 0. For StarLv 2 and column 1 it returns exactly C_WeaponDecomposeGet[1, 1], as before.

Why clamp refine levels upward but return 0 for unknown stars? The two tables answer different questions. A refine row describes what an item already has, so showing the nearest known total is honest. A decompose row describes what the player is about to receive, so guessing upward could give crystals the data never granted.

I considered filling refine holes lazily inside a lookup instead of at load time. But callers already reach into mWeaponRefineData.FindData themselves, and only a complete dictionary helps them. Filling once at load keeps every existing call correct without touching any caller. I also considered rejecting a table with holes outright. A log plus a usable value keeps the game running, which suits how the file already handles repeats.

The class summary says the refine levels are keyed by level. I extend it to say every level from 0 to the highest can be found. That guarantee is what the new field's comment and the lookup rely on.

A test should pin down several cases. A refine table with Lv 1, 2 and 4 gives mMaxRefineLv of 4, with FindData(3) non-null and equal in its three arrays to level 2 but not the same arrays. The clamping lookup at -1 and at 9 returns levels 0 and 4. A decompose table with a repeated StarLv keeps the first row's values, and a missing star reads as zeros. The static lookup returns 0 at StarLv 0, at StarLv one past the grid, and at column 5, and matches the grid cell inside those bounds. A well-formed table must load into exactly the same dictionary and grids as today.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Equipment refining: the refine levels (keyed by level) and the crystals decomposing gives by
+/// Equipment refining: the refine levels (keyed by level; every level from 0 to the highest in
+/// the table can be found, a skipped level keeping the totals of the one below) and the crystals decomposing gives by
 /// star level (row StarLv - 1, one column per crystal).
 /// </summary>
 public class TWeaponRefineData
@@ -15,6 +16,8 @@
     public static int[,] C_WeaponDecomposeGet_Flash = new int[0, 5];
 
     public TSortMgr<TWeaponRefineStatusAdd> mWeaponRefineData;
+    /// <summary>Highest refine level in the table; every level from 0 up to it can be found.</summary>
+    public int mMaxRefineLv = 0;
 
     public TWeaponRefineData()
     {
@@ -48,8 +51,10 @@
         GAssetDLoad.FreeBundle(CBundle.SangoGemWeaponRefine);
 
         mWeaponRefineData = new TSortMgr<TWeaponRefineStatusAdd>();
+        mMaxRefineLv = 0;
         foreach (TWeaponRefineStatusAdd aRow in aDataAy)
         {
+            mMaxRefineLv = Mathf.Max(mMaxRefineLv, aRow.Lv);
             if (mWeaponRefineData.Add(aRow.Lv, FillArrays(aRow)) == -1)
             {
                 Debug.Log("TWeaponRefineData Lv " + aRow.Lv + " repeat");
@@ -61,6 +66,23 @@
             TWeaponRefineStatusAdd aZero = new TWeaponRefineStatusAdd();
             mWeaponRefineData.Add(0, FillArrays(aZero));
         }
+        // A level the table skips keeps the totals of the level below it, so that every
+        // level up to the highest one can be found.
+        for (int aLv = 1; aLv <= mMaxRefineLv; aLv++)
+        {
+            if (mWeaponRefineData.IsHave(aLv))
+            {
+                continue;
+            }
+            TWeaponRefineStatusAdd aPrev = mWeaponRefineData.FindData(aLv - 1);
+            TWeaponRefineStatusAdd aFill = new TWeaponRefineStatusAdd();
+            aFill.Lv = aLv;
+            aFill.TotalBonus = aPrev.TotalBonus;
+            aFill.TotalCrystalCost = aPrev.TotalCrystalCost;
+            aFill.DecomposeBonus = aPrev.DecomposeBonus;
+            mWeaponRefineData.Add(aLv, FillArrays(aFill));
+            Debug.Log("TWeaponRefineData Lv " + aLv + " missing, uses Lv " + (aLv - 1));
+        }
 
         int aMaxStar = 0;
         foreach (TWeaponDecomposeGetData aGet in aGetAy)
@@ -69,12 +91,20 @@
         }
         C_WeaponDecomposeGet = new int[aMaxStar, 5];
         C_WeaponDecomposeGet_Flash = new int[aMaxStar, 5];
+        bool[] aSeenStar = new bool[aMaxStar];
         foreach (TWeaponDecomposeGetData aGet in aGetAy)
         {
             if (aGet.StarLv < 1)
             {
+                Debug.Log("TWeaponRefineData StarLv " + aGet.StarLv + " invalid");
                 continue;
             }
+            if (aSeenStar[aGet.StarLv - 1])
+            {
+                Debug.Log("TWeaponRefineData StarLv " + aGet.StarLv + " repeat");
+                continue;
+            }
+            aSeenStar[aGet.StarLv - 1] = true;
             for (int i = 0; i < 5; i++)
             {
                 if (aGet.GetAy != null && i < aGet.GetAy.Length)
@@ -87,6 +117,35 @@
                 }
             }
         }
+        for (int aStar = 1; aStar <= aMaxStar; aStar++)
+        {
+            if (!aSeenStar[aStar - 1])
+            {
+                Debug.Log("TWeaponRefineData StarLv " + aStar + " missing, gives nothing");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refine data for a level; levels below 0 use level 0 and levels past the table use the highest level.
+    /// </summary>
+    public TWeaponRefineStatusAdd FindRefine(int iLv)
+    {
+        return mWeaponRefineData.FindData(Mathf.Clamp(iLv, 0, mMaxRefineLv));
+    }
+
+    /// <summary>
+    /// Crystals of one kind that decomposing an item of a star level gives; a star level or
+    /// crystal outside the table gives 0.
+    /// </summary>
+    public static int GetDecomposeGet(int iStarLv, int iCrystal, bool iFlash)
+    {
+        int[,] aTable = iFlash ? C_WeaponDecomposeGet_Flash : C_WeaponDecomposeGet;
+        if (iStarLv < 1 || iStarLv > aTable.GetLength(0) || iCrystal < 0 || iCrystal >= aTable.GetLength(1))
+        {
+            return 0;
+        }
+        return aTable[iStarLv - 1, iCrystal];
     }
 
     /// <summary>
